Re-running a subscriber's list query costs far more than it should on long lists. Every returned item is compared with every previously published id and the other way round, so the work grows with the square of the list. A complete event entry is also prepared for every row, even when nothing was added or removed and there is nothing to publish. Working out the difference should scale with the length of the list, and entries should be prepared only for items that are actually sent. Published events must keep their present content and order.

A change notification makes HandleCompleteListAsync run the subscriber's query again and compare the outcome with lastPublishedIds. The most common useful answer is probably "nothing was added or removed", in which case the method returns null. That answer ought to be the cheapest one, and today it costs as much as any other, because all the work is finished before the emptiness check is made.

The first cause is the comparison itself. Added keeps every set item for which lastPublishedIds.Contains is false. The parameter is an ICollection of Guid, so whether that lookup is quick depends on what the caller hands in; with a plain list it is a scan. Removed is worse, because it does not depend on the caller at all: for each published id it starts a fresh Select over the set and searches it from the front.

The second cause is the shape of the data being compared. HandleResult turns each row into an EntityListEventItem, collects those into Set and derives Order from them, and only then does the comparison begin. The comparison needs nothing but ids. When the two sides agree, every one of those items is thrown away, and when one row is new, all but one of them are.

Take 2,000 ids published as a list and a query that returns the same 2,000 entities in the same order. Under the present lines the search for item n stops at position n, so Added costs 2,001,000 id comparisons and Removed costs another 2,001,000. 2,000 event items are built as well, and the method then returns null. With hashing, the same input takes 2,000 insertions and 2,000 lookups on each side, builds no event item, and still returns null.

The small case must give the same answer as before. With {A,B} published and {B,C} returned, the present lines build items for B and C and publish Added [C], Removed [A] and Order [B,C]. The new lines read the ids of B and C, find that C is not among the published ids and A is not among the current ones, and build one item, for C. The event has the same Added, Removed and Order.

So I separate reading a result from building an event. Reading yields, for each row, its id and the row itself, along with the value type name, the total count and the elapsed time. Each of the two public methods then builds the event it needs from that. This also removes an awkward detour: today a finished event is produced only for its parts to be copied into a second one, and the private methods are declared as possibly returning null although HandleResult always hands back an event.

A smaller fix would be to put two hash sets into the existing block and leave the rest alone. That cures the quadratic part but still prepares the whole list for a null answer, which is the other half of the cost. Passing a hash set in from the caller would not help with Removed, and it would push a concern of this method onto code that should not need to know about it. I therefore leave the public signatures as they are.

Keeping the original row next to the id matters for wrapped results. An ISingleResult or IListResultItem holds the entity in ObjectResult and also carries Connected, which has to reach the event item. If I kept only the unwrapped entity, that data would be lost. The id is read from the unwrapped object, in the same order of type checks that UnpackResult uses now, and the row stays untouched until an item is really needed.

Duplicates deserve attention, because sets tend to swallow them. If a query returns the same new entity twice, Added holds it twice today, and I want that to remain. So the hash sets serve only as lookups: added entities are gathered by walking the rows in query order, and removed ids by walking lastPublishedIds in its own order. Neither list is produced by enumerating a set, which also keeps the ordering of both arrays as it is.

Null handling needs no new rule. Null rows are dropped by OfType, and single results without a value are filtered out before any id is read; both steps stay where they are. A list item whose ObjectResult is null still reaches the id read and fails there as it does now. That may be worth its own discussion, but it is a change in behaviour and does not belong with this one.

The two private query methods differ only in whether the query is first narrowed to one entity, so I fold them into one with an optional id. The order of steps inside is preserved: the return type is taken from the original query, then the single query is created if an id is given, then the query runs. HandleUpdatedEntityAsync picks the matching entity by id before building an item, and an item that no longer matches still gives an empty Updated array, not null.

Durations need a little care. The first publish reports the time measured around the query alone, and the other two events report the outer stopwatch, which also covers turning the result into something usable. I keep both sources. Rows are still materialised into an array before the outer stopwatch stops, so a lazily evaluated result is still counted. What leaves that measurement is the building of event items, so the reported figure can drop slightly for long lists, which seems right given that the log comment calls it query execution time.

Nothing around the class has to move. The container registers it as a single instance under its interfaces, and that suits the new shape, since all intermediate data lives in locals and private value holders and nothing is kept between calls. The subscription tests construct it with a null logger and their own executor, and that construction remains valid. Two comments inside HandleResult speak of event items being produced there, so they need rewording.

Tests should pin the results, not the speed. I would cover {A,B} against {B,C} with Added, Removed and Order checked exactly; an unchanged list giving null; the same ids in a different order, which also gives null today; a duplicated new row appearing twice in Added; and a first publish with Set filled and Added and Removed unset. A wrapped row that is newly added should arrive with its Connected data, and an update for an entity that no longer matches should give an empty Updated array.

@@ -64,7 +64,7 @@
         var stopwatch = Stopwatch.StartNew();
 
         // Execute query 
-        var entityListEvent = await this.GetEntitiesAsync(query, entityType, cancellationToken).ConfigureAwait(false);
+        var result = await this.ReadResultAsync(query, null, cancellationToken).ConfigureAwait(false);
 
         stopwatch.Stop();
 
@@ -78,33 +78,39 @@
             // for all items in the updateEntitiesIds list that are not in the set list, copy as 'removed'.
             // create an event with the other data from the result and the added and removed lists.
 
-            var set = entityListEvent.Set ?? Array.Empty<EntityListEventItem>();
-            // Items still present are neither added nor removed, so value changes to them are not
-            // reported here. Example: published {A,B}, query returns {B,C} gives Added [C] and
-            // Removed [A].
-            var evt = new EntityListEvent
-            {
-                ValueType = entityListEvent.ValueType,
-                Added = set.Where(i => !lastPublishedIds.Contains(i.EntityId)).ToArray(),
-                Removed = lastPublishedIds.Where(i => !set.Select(setItem => setItem.EntityId).Contains(i)).Select(i => new EntityListEventRemoved(entityType, i)).ToArray(),
-                TotalCount = entityListEvent.TotalCount,
-                Order = entityListEvent.Order,
-                ServerDurationMilliseconds = stopwatch.ElapsedMilliseconds // We still include the initial query
-            };
-
-            // If there are no addided or removed entities do not publish the event
-            if (evt.Added.Length == 0 && evt.Removed.Length == 0)
+            var (added, removedIds) = CompareWithPublished(result.Entities, lastPublishedIds);
+
+            // If there are no added or removed entities do not publish the event
+            if (added.Count == 0 && removedIds.Count == 0)
             {
                 // Null tells the caller there is nothing to publish; updates to unchanged members
                 // are carried by HandleUpdatedEntityAsync.
                 return null;
             }
 
-            return evt;
+            // Items still present are neither added nor removed, so value changes to them are not
+            // reported here. Example: published {A,B}, query returns {B,C} gives Added [C] and
+            // Removed [A].
+            return new EntityListEvent
+            {
+                ValueType = result.ValueType,
+                Added = added.Select(e => UnpackResult(entityType, e)).ToArray(),
+                Removed = removedIds.Select(id => new EntityListEventRemoved(entityType, id)).ToArray(),
+                TotalCount = result.TotalCount,
+                Order = result.Entities.Select(e => e.Id).ToArray(),
+                ServerDurationMilliseconds = stopwatch.ElapsedMilliseconds // We still include the initial query
+            };
         }
 
         // The first publish carries Set, Order and TotalCount and leaves Added and Removed unset.
-        return entityListEvent;
+        return new EntityListEvent
+        {
+            ValueType = result.ValueType,
+            Set = result.Entities.Select(e => UnpackResult(entityType, e)).ToArray(),
+            Order = result.Entities.Select(e => e.Id).ToArray(),
+            TotalCount = result.TotalCount,
+            ServerDurationMilliseconds = result.ElapsedMilliseconds
+        };
     }
 
     /// <summary>
@@ -115,65 +121,65 @@
     {
         var stopwatch = Stopwatch.StartNew();
 
-        // Convert the query to a single query
-        var entityListEvent = await this.GetEntitiesAsync(query, entityType, entityIdOfUpdatedItem, cancellationToken).ConfigureAwait(false);
+        // Execute the query for the updated entity only
+        var result = await this.ReadResultAsync(query, entityIdOfUpdatedItem, cancellationToken).ConfigureAwait(false);
 
         stopwatch.Stop();
 
         // Log elapsed database query execution time
         LogSlowQuery(entityType, query.GetType().Name, entityIdOfUpdatedItem, stopwatch.ElapsedMilliseconds);
 
-        var set = entityListEvent.Set ?? Array.Empty<EntityListEventItem>();
-        // Only Updated is filled; Set, Order and TotalCount from the single-item query are not
-        // passed on.
+        // Only Updated is filled; Set, Order and TotalCount are left unset for a single item.
         var evt = new EntityListEvent
         {
-            ValueType = entityListEvent.ValueType,
-            Updated = set.Where(i => i.EntityId == entityIdOfUpdatedItem).ToArray(),
+            ValueType = result.ValueType,
+            Updated = result.Entities
+                .Where(e => e.Id == entityIdOfUpdatedItem)
+                .Select(e => UnpackResult(entityType, e))
+                .ToArray(),
             ServerDurationMilliseconds = stopwatch.ElapsedMilliseconds // We still include the initial query
         };
 
         return evt;
     }
 
-    private async Task<EntityListEvent?> GetEntitiesAsync(IQuery query, string entityType, CancellationToken cancellationToken)
+    /// <summary>
+    /// One row of a query result: the Id of its entity and the row as the query returned it, which
+    /// may still be wrapped.
+    /// </summary>
+    private readonly record struct ResultEntity(Guid Id, object Row);
+
+    /// <summary>
+    /// What a query returned, before it is decided which rows go into an event.
+    /// </summary>
+    private sealed record QueryResult(string ValueType, ResultEntity[] Entities, long? TotalCount, long ElapsedMilliseconds);
+
+    /// <summary>
+    /// Runs the query as it is, or narrowed to one entity when entityId is given.
+    /// </summary>
+    private async Task<QueryResult> ReadResultAsync(IQuery query, Guid? entityId, CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
 
         // Unwrap the return type and get the return type
         var returnEntityType = query.GetQueryEntityType();
 
+        // Create a query for a single instance when only one entity is asked for
+        var queryToRun = entityId.HasValue ? CreateSingleInstance(query, entityId.Value) : query;
+
         // Fetch the value
-        var value = await _executor.ExecuteTypelessQueryAsync(query, cancellationToken).ConfigureAwait(false);
+        var value = await _executor.ExecuteTypelessQueryAsync(queryToRun, cancellationToken).ConfigureAwait(false);
 
         stopwatch.Stop();
 
-        return HandleResult(returnEntityType, value, entityType, stopwatch.ElapsedMilliseconds);
-    }
-
-    private async Task<EntityListEvent?> GetEntitiesAsync(IQuery query, string entityType, Guid updatedId, CancellationToken cancellationToken)
-    {
-        var stopwatch = Stopwatch.StartNew();
-
-        // Unwrap the return type and get the return type
-        var returnEntityType = query.GetQueryEntityType();
-
-        // Create a query for a single instance
-        var singleInstanceQuery = CreateSingleInstance(query, updatedId);
-
-        // Fetch the value
-        var value = await _executor.ExecuteTypelessQueryAsync(singleInstanceQuery, cancellationToken).ConfigureAwait(false);
-
-        stopwatch.Stop();
-
-        return HandleResult(returnEntityType, value, entityType, stopwatch.ElapsedMilliseconds);
-    }
-
-    /// <summary>
-    /// Normalises a list result, an IListResult, a single object or null into an event whose Order
-    /// follows the query's own ordering.
-    /// </summary>
-    private static EntityListEvent HandleResult(Type returnEntityType, object? queryResult, string entityType, long elapsedMilliseconds)
+        return HandleResult(returnEntityType, value, stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Normalises a list result, an IListResult, a single object or null into the entities it
+    /// holds, in the query's own ordering. No event items are built here.
+    /// </summary>
+    private static QueryResult HandleResult(Type returnEntityType, object? queryResult, long elapsedMilliseconds)
     {
         // The returned item type must have an Id property.
         var idProperty = returnEntityType.GetProperty("Id");
@@ -203,7 +209,7 @@
                 totalCount = listResult.TotalCount;
         }
 
-        // List result has its own way of describing all the items as an enumeration (always result in an EntityListEventItem)
+        // List result has its own way of describing all the items as an enumeration
         if (itemsEnumerable == null && queryResult is IListResult itemsListResult)
         {
             // Checked only when the result is not itself enumerable, so an enumerable IListResult
@@ -211,7 +217,7 @@
             itemsEnumerable = itemsListResult.GetItems() ?? Array.Empty<object>();
         }
 
-        // Plain items will be prefixed with EntityType and added with reference to the entity (in case of complex data in ISingleResult)
+        // Anything else is one row, kept as returned (in case of complex data in ISingleResult)
         if (itemsEnumerable == null && queryResult != null)
         {
             // A non-enumerable result such as an ISingleResult becomes a one-item list.
@@ -226,33 +232,63 @@
              .OfType<object>()
             // Exclude all items that are single results and do not have a value, (these are null object pattern results that should not be updated)
             .Where(i => i is not ISingleResult singleResult || singleResult.ObjectResult != null)
-            .Select(i => UnpackResult(entityType, idProperty, i))
+            .Select(i => ReadEntity(idProperty, i))
             .ToArray();
 
-        var evt = new EntityListEvent
-        {
-            ValueType = returnEntityType.Name,
-            Set = items,
-            Order = items.Select(i => i.EntityId).ToArray(),
-            TotalCount = totalCount,
-            ServerDurationMilliseconds = elapsedMilliseconds
+        return new QueryResult(returnEntityType.Name, items, totalCount, elapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Reads the Id from the entity inside a wrapped row, or from the row itself when it is plain.
+    /// </summary>
+    private static ResultEntity ReadEntity(PropertyInfo idProperty, object row)
+    {
+        object? entity = row switch
+        {
+            ISingleResult singleResult => singleResult.ObjectResult,
+            IListResultItem listResultItem => listResultItem.ObjectResult,
+            _ => row
         };
 
-        return evt;
+        return new ResultEntity((Guid)idProperty.GetValue(entity)!, row);
+    }
+
+    /// <summary>
+    /// Finds the entities that were not published before and the published ids that are gone. Added
+    /// follows the query's ordering and RemovedIds the ordering of lastPublishedIds.
+    /// </summary>
+    private static (List<ResultEntity> Added, List<Guid> RemovedIds) CompareWithPublished(ResultEntity[] entities, ICollection<Guid> lastPublishedIds)
+    {
+        // The sets are used for lookups only, so duplicates and ordering of both inputs survive.
+        var publishedIds = new HashSet<Guid>(lastPublishedIds);
+        var currentIds = new HashSet<Guid>(entities.Length);
+        var added = new List<ResultEntity>();
+
+        foreach (var entity in entities)
+        {
+            currentIds.Add(entity.Id);
+
+            if (!publishedIds.Contains(entity.Id))
+                added.Add(entity);
+        }
+
+        var removedIds = lastPublishedIds.Where(id => !currentIds.Contains(id)).ToList();
+
+        return (added, removedIds);
     }
 
     /// <summary>
     /// Wrapped results report the Id of ObjectResult and carry Connected; plain objects have no
     /// connection data.
     /// </summary>
-    private static EntityListEventItem UnpackResult(string entityType, PropertyInfo idProperty, object i)
-    {
-        if (i is ISingleResult sr)
+    private static EntityListEventItem UnpackResult(string entityType, ResultEntity entity)
+    {
+        if (entity.Row is ISingleResult sr)
         {
             var srItem = new EntityListEventItem
             {
                 EntityType = entityType,
-                EntityId = (Guid)idProperty.GetValue(sr.ObjectResult)!,
+                EntityId = entity.Id,
                 Value = sr.ObjectResult,
                 Connected = sr.Connected
             };
@@ -260,12 +296,12 @@
             return srItem;
         }
 
-        if (i is IListResultItem listResultItem)
+        if (entity.Row is IListResultItem listResultItem)
         {
             var lrItem = new EntityListEventItem
             {
                 EntityType = entityType,
-                EntityId = (Guid)idProperty.GetValue(listResultItem.ObjectResult)!,
+                EntityId = entity.Id,
                 Value = listResultItem.ObjectResult,
                 Connected = listResultItem.Connected
             };
@@ -276,8 +312,8 @@
         var item = new EntityListEventItem
         {
             EntityType = entityType,
-            EntityId = (Guid)idProperty.GetValue(i)!,
-            Value = i,
+            EntityId = entity.Id,
+            Value = entity.Row,
             Connected = null
         };
 
